On the DORBEFEN_DownTime form, the Duplicate menu command (UID 1287) gets none of the treatment that Add gets. The handler does not give the copy the default document series and its number, and the cursor is not placed in the key field. The user is left with whatever series and number the copy happens to carry, and has to click into the form first. A duplicated downtime document should start like a newly added one: default series, matching number, focus on EditDTxt. Its other copied data should not be touched, and Find and Add must behave as they do today.

The handler recognises two menu UIDs by literal comparison. OnMenuClickBefore stores menuEvent.CurrentForm in mForm only when MenuUID is "1281" or "1282". OnMenuClickAfter uses the same pair to decide whether to move the focus to EditDTxt, and it tests for "1282" alone to decide whether to write the default series and number. In the standard menu, 1281 is Find and 1282 is Add. Duplicate is 1287, and none of these conditions mentions it.

That matters because Duplicate, like Add, leaves the user on a new document that has not been saved yet. Such a document needs a series that is open for new entries and a number that belongs to that series. The handler already computes both for Add: docNum is filled through the ref argument of GetDefaultSeriesForDocument, and the result goes into "Series" and "DocNum" in row 0 of the header table. For a copy, the handler leaves those two fields as the platform's own duplication set them. I have not checked what that is in every client version, but in any case this handler does not make sure of it.

With MenuUID "1287" under the present lines, the before-condition compares "1287" with "1281" and with "1282", both comparisons are false, and mForm keeps its earlier value. After the click, the test for "1282" is false, so Series and DocNum are not written, and the focus test is false as well. Under the new lines all three checks are true for "1287". If the default series is 12 and its number is 310, row 0 of the header table receives "12" and "310", and EditDTxt on the form saved before the click gets the focus.

With MenuUID "1281" the outcome has to stay as it is. Today the form is saved, no series is written, and the focus moves. Under the new lines MovesFocusToKeyField("1281") is true and StartsNewDocument("1281") is false, so the same things happen. For "1282" both methods return true, which matches the present behaviour of Add.

The smallest solution would be to append the literal "1287" to each condition. I decide against it because the before-condition and the focus condition have to agree. The after-handler uses mForm, and mForm is only right if the before-handler stored it for the same click. If 1287 were added to the focus condition but forgotten in the before-condition, the focus call would receive a form from some earlier click, or no form at all if there had been none. Having both handlers call MovesFocusToKeyField removes that possibility for any later menu entry too.

The two questions are still separate, so I keep two methods. StartsNewDocument answers whether the document needs its own series and number, which holds for Add and Duplicate. MovesFocusToKeyField answers whether the user should land in the key field, which also holds for Find. The second is written in terms of the first, so a command that starts a new document always gets the focus as well. Named constants for the three UIDs make the conditions readable without knowing the menu numbers by heart.

I also consider keeping the series of the source document instead of switching to the default one. It is tempting, because a copy arguably belongs with its original. However, the source series may be closed for new documents by now, and the number would then have to be determined for that particular series. The helper called here returns the default series together with its number, so using it gives a consistent pair. It also means that Add and Duplicate follow one rule, which is easier to explain to users. Anyone who wants another series can presumably still pick it in the preSrsCbx combo, as on Add.

The timing is right as it stands. The values are written in OnMenuClickAfter, so by then the platform should have finished building the copy, and writing "Series" and "DocNum" replaces whatever it put there. Writing them in the before-handler would be wrong, because at that point the form still shows the source document and the write would hit that document's header. I put a short comment at the two SetValue calls, since the fact that they now overwrite copied values is not obvious from the calls themselves.

Only those two header fields are written for a copy. Its remaining header fields and its rows are the reason why someone duplicates a document, so this change does not clear or adjust them. If a copy should also reset other fields, such as dates or a status, that is a separate decision about the document itself and should not slip in here.

One thing remains to be checked in the client: whether the Duplicate entry is enabled on this form in every state. If it is disabled, no click with 1287 arrives and the new branch simply never runs. The matrix context menu handling in the same method probably classifies 1287 as neither an add-row nor a delete-row request, just as it presumably does for 1282, but a quick try with a duplicated document should confirm it.

The header comment and the class summary both list the commands that trigger this behaviour, and both would become false. The header comment speaks of 1281 or 1282 and ties the series to 1282 only, while the summary mentions series on add and focus on find and add. I bring both in line and name the commands next to their UIDs. The comment at the focus call gets the same treatment, because it refers to the set of UIDs that OnMenuClickBefore uses.

A test should send the before and after events for each UID against a prepared form. For "1287" it should start with a source series and number in row 0 that differ from the defaults, then expect the default pair and the focus on EditDTxt of the form that was current before the click. For "1281" it should expect focus but untouched Series and DocNum, and for "1282" both effects. An unrelated UID such as "1288" should leave mForm, the two fields and the focus alone.

@@ -1,10 +1,11 @@
 /*
- * Reacts to menu clicks on the DORBEFEN_DownTime form. Before a click with UID 1281 or 1282, the
- * current form is stored in mForm. After the click, that same form gets focus on its EditDTxt
- * field, so the after-handler relies on the before-handler having run for the same click. For UID
- * 1282 it also loads the document series into the preSrsCbx combo and writes the default series
- * and its number into the header data source. Matrix context menu add and delete requests are
- * passed to MatrixContextMenuManager together with a new empty DownTime document.
+ * Reacts to menu clicks on the DORBEFEN_DownTime form. Before a click with UID 1281 (find), 1282
+ * (add) or 1287 (duplicate), the current form is stored in mForm. After the click, that same form
+ * gets focus on its EditDTxt field, so the after-handler relies on the before-handler having run
+ * for the same click. For UIDs 1282 and 1287 it also loads the document series into the preSrsCbx
+ * combo and writes the default series and its number into the header data source, so a duplicate
+ * does not keep the series and number of its source. Matrix context menu add and delete requests
+ * are passed to MatrixContextMenuManager together with a new empty DownTime document.
  */
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Core.ObjectRepository.Exceptions;
@@ -23,12 +24,36 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.DownTime
 {
     /// <summary>
-    /// Handles menu events for the DORBEFEN_DownTime form: fills series and number on add, adds or
-    /// deletes table rows from the context menu, and focuses the key field on find and add.
+    /// Handles menu events for the DORBEFEN_DownTime form: fills series and number on add and
+    /// duplicate, adds or deletes table rows from the context menu, and focuses the key field on
+    /// find, add and duplicate.
     /// </summary>
     [EnableEvent("DORBEFEN_DownTime")]
     class DownTimeMenuEventHandler : ApplicationContextMenuEvent
     {
+        // UIDs of the standard menu entries this handler reacts to.
+        private const string FindMenuUid = "1281";
+        private const string AddMenuUid = "1282";
+        private const string DuplicateMenuUid = "1287";
+
+        /// <summary>
+        /// True for the menu entries that leave the form on a new, unsaved document. Such a
+        /// document needs a series and a number of its own.
+        /// </summary>
+        private static bool StartsNewDocument(string menuUid)
+        {
+            return menuUid == AddMenuUid || menuUid == DuplicateMenuUid;
+        }
+
+        /// <summary>
+        /// True for the menu entries after which the key field gets focus. Both handlers use this
+        /// check, so the form needed after the click is always the one saved before it.
+        /// </summary>
+        private static bool MovesFocusToKeyField(string menuUid)
+        {
+            return menuUid == FindMenuUid || StartsNewDocument(menuUid);
+        }
+
         /// <summary>
         /// The PostSharp Log aspect records calls into this method; the body only captures the form
         /// and leaves the event unchanged.
@@ -38,7 +63,7 @@
         {
             try
             {
-                if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                if (MovesFocusToKeyField(menuEvent.MenuUID))
                 {
                     mForm = menuEvent.CurrentForm;
                 }
@@ -54,7 +79,7 @@
         {
             try
             {
-                if (menuEvent.MenuUID == "1282")
+                if (StartsNewDocument(menuEvent.MenuUID))
                 {
                    var form = menuEvent.CurrentForm;
                    int docNum = 0;
@@ -73,6 +98,8 @@
 
                     var dbSource = form.DataSources.DBDataSources.Item("@DORBEFEN_ODTM");
 
+                    // On a duplicate, these two values replace whatever the copy brought along
+                    // from its source document; all other copied fields are left as they are.
                     dbSource.SetValue("Series", 0,  seriesInt.ToString());
                     dbSource.SetValue("DocNum", 0, docNum.ToString());
 
@@ -98,9 +125,9 @@
                 // Runs on every menu click that reaches this handler, whatever its type.
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
 
-                if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                if (MovesFocusToKeyField(menuEvent.MenuUID))
                 {
-                    // mForm is the form saved in OnMenuClickBefore for these same UIDs.
+                    // mForm is the form saved in OnMenuClickBefore, which uses the same check.
                     API.UI.Tools.FormTools.SetFocusOnEditTextItem(mForm, "EditDTxt");
                 }
             }
